When a section table is split into several files and one fails to load or print, the whole run stops and the user is only told to try again. Doing so sends the files already printed to the printer a second time. Let the user retry just the failing file and then carry on with the rest, or stop there. The prompt should say which file failed and out of how many.

The section-table printing passes everything JTableSpliterFiles returns to a single ForEach, and one catch surrounds the whole thing. Any exception from ExcelFile.Load or PrinterHelper.Print therefore leaves the loop, is logged, and ends in the message "打印出现错误,请重试". That advice is costly once a table has been split: the loop keeps no position, so trying again starts from the first file. The message also doesn't say how far the run got, so the user can't tell which sheets on the printer tray are still good.

I want the failure handled where the position is known, which is per file. An indexed loop hands each path, its number and the total to a small private helper that loads and prints that one file. If this throws, the helper logs the exception with the same text as before and asks a yes/no question that names the file's number. Yes tries the same file again; anything else returns false and the loop returns. I considered giving callers a starting file number instead, but they would first have to learn where the last run stopped, and a new run would export everything again. Simply skipping a failed file and going on would leave a gap in the printed table, so I don't offer that.

Take five split files where the third fails once because the printer is briefly unavailable. At present files 1 and 2 are printed, the general message appears, and a second attempt prints 1 to 5, so 1 and 2 come out twice. With the new loop the user sees "第3个文件(共5个)打印出现错误,是否重试该文件?", answers yes, and files 3, 4 and 5 follow, each file printed once. If the user answers no, printing ends after file 2 and no second message appears, because nothing is thrown to the outer catch.

Export failures are a different case: there is no file to retry yet, so they still reach the outer catch and show the existing text. The comment in that catch has to change, since it currently says load and print errors arrive there too. The workbook is loaded afresh on every attempt, which also helps when the load itself was what failed, and the print config is read again each time. One limit remains: if the printer accepts some pages of a file before the exception, retrying that file repeats those pages. I accept that, as nothing here reports page progress.

A test would need a stand-in for the printer and for the message box, which these static calls don't readily allow, so a manual check is probably the realistic route. It should pin down that a retry repeats only the failing file, that declining sends nothing further, that a table with no failures prints in the same order without any prompt, and that a failing export still gives the old message.

@@ -54,19 +54,43 @@
             {
                 // Uses the current user year. The split happens inside JTableSpliterFiles, so this
                 // method only prints what that method returns.
-                JTableSpliterFiles(UserContext.Instance.CurrentYear, name, excelfiles).ForEach(itor =>
-                    {
-                        ExcelFile ef = ExcelFile.Load(itor.FilePath);
-                        PrinterHelper.Print(PrintConfigManager.VerticalPrintConfig, ef);
-                        ef = null;
-                    });
-            }
-            catch (Exception ex)
-            {
-                // An exception from export, load or print ends the loop. Files already sent to the
-                // printer stay printed, and the rest are skipped.
-                log.Error("打印出现错误", ex);
-                MessageBox.Show("打印出现错误,请重试");
+                List<ExcelAfterSplitItem> files = JTableSpliterFiles(UserContext.Instance.CurrentYear, name, excelfiles);
+                for (int i = 0; i < files.Count; i++)
+                {
+                    // The user gave up on this file, so the remaining ones are not printed.
+                    if (!PrintJTableFile(files[i].FilePath, i + 1, files.Count))
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Export failures end up here. Load and print failures are handled for each file
+                // in PrintJTableFile.
+                log.Error("打印出现错误", ex);
+                MessageBox.Show("打印出现错误,请重试");
+            }
+        }
+
+        /// <summary>
+        /// 打印单个截面表文件,出错时询问是否重试
+        /// </summary>
+        private static bool PrintJTableFile(string filePath, int index, int count)
+        {
+            while (true)
+            {
+                try
+                {
+                    ExcelFile ef = ExcelFile.Load(filePath);
+                    PrinterHelper.Print(PrintConfigManager.VerticalPrintConfig, ef);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("打印出现错误", ex);
+                    string message = string.Format("第{0}个文件(共{1}个)打印出现错误,是否重试该文件?", index, count);
+                    if (MessageBox.Show(message, "打印", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        return false;
+                }
             }
         }
 
